Saving a dataset always produces zlib-compressed data. The encoding format is reported as 1 every time, although format 0, uncompressed data, is already defined beside it. An owner whose store compresses by itself, or who wants the saved XML to stay readable and comparable, has no way to ask for it.

Let the owner of a persistence manager choose, per manager, whether saved data is compressed. The reported format must always match the returned bytes. Compression stays the default, so existing callers get what they get today. Changing the choice affects later saves only and must not mark the data as unsaved.

GetPersistence hands back two things that belong together: a byte array and an encodingFormat that says how to read it. Today the second is a fixed value. The line assigns 1, and its trailing comment explains that 0 means uncompressed data and 1 means zlib compressed data. So the vocabulary has two words, and saving only ever uses one of them.

The byte side is just as fixed. The XML bytes are taken from xmlStream into afterBuffer, pushed through a ZOutputStream at the default compression level, finished, and returned as compressBuffer. No condition surrounds any of that. A caller who wants the plain XML would have to inflate the result and then store it under a format number that this method did not report, which is exactly the kind of mismatch the out parameter is meant to prevent.

The need is modest but real. Compressed bytes are opaque in a store, they compare badly between two saves, and they gain little where the store compresses by itself. Since format 0 already has a meaning, I do not have to invent a new stored format. I only have to let the save side produce one that is already named.

I want the choice to sit on the manager as a property, CompressPersistence, backed by a field that starts as true. The alternative is an extra parameter or an overload of GetPersistence, but then whoever triggers the save has to know about storage preferences, and every layer between has to pass the value on. The preference belongs to the owner of the manager and rarely changes, so setting it once fits better. DatasetManager exposes its DataObjectPersistenceManager through a PersistenceManager property, so an owner can reach the option without any constructor changing.

A bool is enough. I consider letting the owner set the format number directly, but that would allow 2 or -1, and I would then have to reject them. With a bool, the only values the new assignment can give are 1 and 0, both of which the existing comment explains. The signature of GetPersistence stays as it is, so present calls still compile.

The part that deserves care is keeping the format and the buffer in agreement. The format is assigned near the start of the method, and right after it the _persistenceSave handlers run. A handler is foreign code and could flip the option. If I read the field once for the format and again when compressing, such a handler could make the method report 1 and return plain XML. So I read the field a single time, into encodingFormat, and the later decision tests encodingFormat == 1. A handler that changes the option then influences the next save and not the one under way.

Take a tree whose XML comes to 5000 bytes in xmlStream. Under the present lines the caller gets format 1 and the deflated form of those 5000 bytes, whatever the owner would prefer. Under the new lines, with the option untouched, the field is true, the format is 1, and the same ZOutputStream calls run in the same order at the same level, so the result is the same. With the option set to false, the format is 0, the compression step is skipped, and the caller gets exactly the 5000 bytes that xmlStream held.

Now take the handler case with the option at true on entry and a save handler that sets it to false. The format is already 1 when the handler runs, the later test sees 1, and the buffer is compressed. The following call reports 0 and returns plain XML. Both results can be read according to the number that comes with them, and that is the property I care about most.

I move the deflating into a small private Compress method instead of wrapping the whole block in the condition. GetPersistence then reads as: take the bytes, compress them if the declared format says so, clear the dirty state, return. The remark about finish() goes with the code it explains, because leaving that call out would still produce output that cannot be inflated. The method needs nothing from the instance, so it is static.

Setting the option does not touch the dirty state. The content of the tree is no different because of it, and an owner who configures the manager right after creating it should not be told that there is something to save. The consequence is that data already stored in compressed form stays so until the next real save, and the property's comment says this. SetDirty(false, null) still runs after either kind of save, since plain XML is just as much a completed save as compressed data.

Two things outside these lines matter. Loading should accept format 0, and the comment that defines the number suggests that it probably does, but a round trip has to confirm it. There is also the warning above the assignment to keep in step with the GetPersistence method of the DataProviders. If a provider there assumes 1 instead of passing on the out value, it would probably mislabel plain data once somebody switches the option off. That has to be checked before an owner uses it. With the default, nothing there is affected.

Tests should pin down four things. A fresh manager reports 1 and returns data that inflates to the XML. With the option off, it reports 0 and the buffer parses directly as XML with CoDIAPersistence as its root. Either buffer, given back to SetPersistence with its own reported format, restores the same values. A save handler that flips the option in either direction still leaves format and buffer in agreement, with the new choice showing in the next call. A last small check is that setting the property raises no dirty notification.

@@ -91,6 +91,12 @@
         private bool _transactionInProgress;
 
         /// <summary>
+        /// Is the persistent data compressed when it is saved ? Only used for saving; a buffer to be loaded
+        /// comes with its own encoding format.
+        /// </summary>
+        private bool _compressPersistence = true;
+
+        /// <summary>
         /// An explicit definition of a delegate. The owner of the persistence manager observes the dirty state. 
         /// </summary>
         /// <param name="dirty">dirty</param>
@@ -227,6 +233,18 @@
         public bool DatasetIsInInitialState => _initial;
 
         /// <summary>
+        /// Is the persistent data compressed when it is saved ? The default is true. Set to false to obtain
+        /// plain XML from GetPersistence, e.g. if the store compresses by itself or the data has to stay readable.
+        /// <br />A change takes effect with the next save. It does not make the data dirty, so data that is
+        /// already stored keeps its format until then.
+        /// </summary>
+        public bool CompressPersistence
+        {
+            get { return _compressPersistence; }
+            set { _compressPersistence = value; }
+        }
+
+        /// <summary>
         /// disable dirty notification
         /// </summary>
         public void DisableDirtyNotification() { _transactionInProgress = true; }
@@ -240,8 +258,9 @@
         /// Needed by DataProvider to obtain persistent data of a DataObject
         /// </summary>
         /// <param name="encodingVersion">encodingVersion</param>
-        /// <param name="encodingFormat">encodingFormat</param>
-        /// <returns>persistent data</returns>
+        /// <param name="encodingFormat">format of the returned data: 1 if it is zlib compressed, 0 if it is
+        /// plain XML (see CompressPersistence)</param>
+        /// <returns>persistent data, encoded as told by encodingFormat</returns>
         public byte[] GetPersistence(out int encodingVersion, out int encodingFormat)
         {
             LogTrace.Method.Enter(this, "GetPersistence");
@@ -249,7 +268,8 @@
 
             encodingVersion = _encodingVersion;
             // ATTENTION: Synchronize with the DataProviders GetPersistence method !!!
-            encodingFormat = 1; // 0 := uncompressed data / 1 := zlib compressed data
+            // The option is read only here. A save handler that changes it affects the next save, not this one.
+            encodingFormat = _compressPersistence ? 1 : 0; // 0 := uncompressed data / 1 := zlib compressed data
 
             // Runs before the tree is walked, so a snapshot taker can record its state first.
             if (_persistenceSave != null)
@@ -288,25 +308,19 @@
             // closed MemoryStream.
             xmlTextWriter.Close();
 
-            // compress memory stream
-            byte[] afterBuffer = xmlStream.ToArray();
+            byte[] persistence = xmlStream.ToArray();
             xmlStream.Close();
 
-            MemoryStream compressStream = new MemoryStream();
-            // With a compression level given, ZOutputStream deflates into compressStream.
-            ZOutputStream outStream = new ZOutputStream(compressStream, zlibConst.Z_DEFAULT_COMPRESSION);
-            outStream.Write(afterBuffer, 0, afterBuffer.Length);
-            // finish() writes the last deflate block and the zlib trailer; without it the output
-            // cannot be inflated.
-            outStream.finish();
-            outStream.Close();
-            byte[] compressBuffer = compressStream.ToArray();
-            compressStream.Close();
+            // The format declared above decides, so that the buffer always matches it.
+            if (encodingFormat == 1)
+            {
+                persistence = Compress(persistence);
+            }
 
             // A save clears dirty but leaves _initial unchanged.
             SetDirty(false, null);
 
-            return compressBuffer;
+            return persistence;
         }
 
         /// <summary>
@@ -483,6 +497,27 @@
         //-------------------------------------------------------
 
         /// <summary>
+        /// compress a buffer with zlib (encodingFormat == 1)
+        /// </summary>
+        /// <param name="plainBuffer">the uncompressed data</param>
+        /// <returns>the compressed data</returns>
+        private static byte[] Compress(byte[] plainBuffer)
+        {
+            MemoryStream compressStream = new MemoryStream();
+            // With a compression level given, ZOutputStream deflates into compressStream.
+            ZOutputStream outStream = new ZOutputStream(compressStream, zlibConst.Z_DEFAULT_COMPRESSION);
+            outStream.Write(plainBuffer, 0, plainBuffer.Length);
+            // finish() writes the last deflate block and the zlib trailer; without it the output
+            // cannot be inflated.
+            outStream.finish();
+            outStream.Close();
+            byte[] compressBuffer = compressStream.ToArray();
+            compressStream.Close();
+
+            return compressBuffer;
+        }
+
+        /// <summary>
         /// get informed if there are changes on the tree
         /// </summary>
         /// <param name="sender">sender</param>
